A caller who wants to know whether a documentation context points at an identifiable has to read the reference itself, which creates one when none exists. Writing a context to XML has the same side effect. Callers should be able to ask without altering the context, and the XML output must stay as it is.

The getter of IdentifiableRef fills the _identifiableRef field with new IdentifiableObjectRef(this) when there is nothing to return yet, so comparing the property with null tells a caller nothing. The real test is whether TargetPath is null or empty, and today that rule stands only inside the condition in WriteAsXml. That condition also goes through the property, so a context that never had a reference gets one just by being written.

I want a read-only boolean property, HasIdentifiableRef, that looks at the field directly and applies the same TargetPath rule. WriteAsXml then uses it, so the answer a caller gets and the decision to emit IDENTIFIABLE-REF cannot drift apart. Making IdentifiableRef return null when unset would be the other route, but callers may rely on filling in the reference they get from it, so the lazy getter stays. The new member goes on the class only. Whether IDocumentationContext should offer it too can be decided separately, since other types might implement that interface.

Take a fresh context whose IdentifiableRef is never read. Under the present condition, writing it creates a reference, finds no target path and emits no IDENTIFIABLE-REF. With the new property the field is null, the answer is false, the element is still absent and the field stays null. With TargetPath set to "/Pkg/Elem", the present condition is true and the element is written; HasIdentifiableRef is also true, and the same three calls write it.

The case in between is a reference that exists because somebody read the property but never gave it a target: the answer is false and nothing is written, as now. A test should pin down false for a new context, false after merely reading IdentifiableRef, true once TargetPath is non-empty, and false again when it is set back to an empty string. It should also check that the written XML agrees in each case. Documentation writes its items through WriteAsXml, and that call needs no change.

@@ -108,6 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// Property HasIdentifiableRef of class DocumentationContext.
+        /// True if the identifiable reference has a target path. Unlike IdentifiableRef, reading
+        /// this property never creates the reference.
+        /// </summary>
+        public bool HasIdentifiableRef
+        {
+            get
+            {
+                return this._identifiableRef != null && !String.IsNullOrEmpty(this._identifiableRef.TargetPath);
+            }
+        }
+
         #endregion
 
 
@@ -187,8 +200,9 @@
             }
             // An IdentifiableRef with a null or empty TargetPath is skipped. This keeps a
             // reference created merely by reading the property from producing an empty
-            // IDENTIFIABLE-REF element.
-            if (this.IdentifiableRef != null && !String.IsNullOrEmpty(this.IdentifiableRef.TargetPath))
+            // IDENTIFIABLE-REF element. HasIdentifiableRef makes that check without creating a
+            // reference, so writing leaves this object unchanged.
+            if (this.HasIdentifiableRef)
             {
                 xmlWriter.WriteStartElement("IDENTIFIABLE-REF", XmlFormatHelpers.NamespaceUrl);
                 this.IdentifiableRef.WriteAsXml(xmlWriter);
